The edit-mode and pause-menu tests repeat the same mechanics. The private field names "editor" and "pauseScreen" are spelled out at every lookup. The check that holding Right leaves the player where it stands is written out twice. Two forty-step key loops are hand-rolled one after the other. A rename of either field means hunting down every string, and the two tests could drift apart in how they check that an overlay swallows the arrow keys. The tests should keep exactly the same key sequences and assertions, but each shared step should be written once.

Both tests reach into Level through Driver.Field with a string name. The edit test casts the result to Editor once to get the cursor and later checks that the same lookup returns null after E closes the editor. The pause test checks the "pauseScreen" lookup three times, once for NotNull and twice for Null. The file's own header warns that renaming those fields breaks the tests. So the strings are the fragile part, and today they are scattered over five call sites in two tests.

The second duplication is the "overlay steals the arrow keys" check. In the edit test, with the editor open, the test holds Right twice and asserts the player is still at (700,560). In the pause test, with the pause screen open, it does the same and asserts (100,680). These are the same assertion about two overlays. Writing it once keeps both tests testing the same thing: two input steps with Right held, then the player's position compared with where it stood.

The third is the pair of loops that press Left+Up forty times and then Right+Down forty times to drive the cursor into each corner. They differ only in the keys.

I will add four small private static helpers at the top of the class. EditorOf and PauseScreenOf return the field by name, so each name appears exactly once. AssertRightDoesNotMovePlayer holds Right twice and compares driver.Level.Player.Position with the expected vector. PressRepeatedly calls driver.Press with the same key array a given number of times. The names are private to this test class, so nothing else in the program can depend on them.

I considered folding the six-Up, three-Left press into PressRepeatedly as well. I am leaving it alone. That line is a single Press call with nine keys, and splitting it into separate Press calls might not step the game the same way. Driver's exact stepping is not something I want to assume. The loops, by contrast, already call Press once per iteration with the same two keys. PressRepeatedly does the same thing, passing the array through to what is almost certainly a params Keys[] parameter. The order and number of Press calls are therefore unchanged.

The helper reads driver.Level rather than a captured level. In both places the level has not been replaced yet: the editor test has only collected pickups, and the pause test has only opened the pause screen. So driver.Level is the same object the tests captured as level. The expected vectors stay at their call sites, (700,560) and (100,680), because they belong to each test's setup.

Walking the edit test with the new lines: E opens the editor, and EditorOf(level) returns it with Position (18,13). The helper holds Right twice, which moves the cursor to (20,13) but leaves the player at (700,560), exactly as before. PressRepeatedly(driver, 40, Keys.Left, Keys.Up) still issues forty Press(Left, Up) calls and clamps the cursor at Vector2.Zero. The Right/Down version still ends at (28,17) for the four-wide 'b'. After the second E, Assert.Null(EditorOf(level)) works because casting a null object to the Editor class yields null. In the pause test, Escape makes PauseScreenOf(level) non-null, the helper confirms the player stays at (100,680), and the two closing checks are unchanged in meaning.

No check is dropped or loosened. Every Assert in the original survives, either at its call site or inside a helper that is called at the same point in the sequence. The header comment stays true, since a rename still breaks the tests. The helpers now hold the names, so a rename touches one spot.

@@ -19,6 +19,42 @@
     public class EditTests
     {
         /// <summary>
+        /// The level's open editor, read by field name; null while the editor is closed.
+        /// </summary>
+        private static Editor EditorOf(Level level)
+        {
+            return (Editor)Driver.Field(level, "editor");
+        }
+
+        /// <summary>
+        /// The level's pause screen, read by field name; null while the game is not paused.
+        /// </summary>
+        private static object PauseScreenOf(Level level)
+        {
+            return Driver.Field(level, "pauseScreen");
+        }
+
+        /// <summary>
+        /// Holds Right for two input steps and checks that the player is still at
+        /// <paramref name="position"/>, as when an overlay takes the arrow keys.
+        /// </summary>
+        private static void AssertRightDoesNotMovePlayer(Driver driver, Vector2 position)
+        {
+            driver.Hold(Keys.Right);
+            driver.Hold(Keys.Right);
+            Assert.Equal(position, driver.Level.Player.Position);
+        }
+
+        /// <summary>
+        /// Makes the same Press call <paramref name="times"/> times in a row.
+        /// </summary>
+        private static void PressRepeatedly(Driver driver, int times, params Keys[] keys)
+        {
+            for (int i = 0; i < times; ++i)
+                driver.Press(keys);
+        }
+
+        /// <summary>
         /// Level 0's pickups: 'a' is ".#." over "###", 'b' is "~~~~".
         /// </summary>
         [Fact]
@@ -36,14 +72,12 @@
                 Assert.Equal(2, level.Inventory.Count);
 
                 driver.Press(Keys.E);
-                Editor editor = (Editor)Driver.Field(level, "editor");
+                Editor editor = EditorOf(level);
                 // One tile ahead of the player, who faces right, and one above.
                 Assert.Equal(new Vector2(18, 13), editor.Position);
                 // While the editor is open, arrow keys move the cursor and not the player, whose
                 // position is unchanged afterwards.
-                driver.Hold(Keys.Right);
-                driver.Hold(Keys.Right);
-                Assert.Equal(new Vector2(700, 560), level.Player.Position);
+                AssertRightDoesNotMovePlayer(driver, new Vector2(700, 560));
 
                 // With two pickups, two presses in the same direction return to the starting
                 // index, so only the single A changes it, and the two A presses after it cancel
@@ -53,12 +87,10 @@
                 driver.Press(Keys.A, Keys.A);
                 Assert.Equal(1, level.pickUpIndex);
 
-                for (int i = 0; i < 40; ++i)
-                    driver.Press(Keys.Left, Keys.Up);
+                PressRepeatedly(driver, 40, Keys.Left, Keys.Up);
                 // Forty steps clamp the cursor at the top-left corner.
                 Assert.Equal(Vector2.Zero, editor.Position);
-                for (int i = 0; i < 40; ++i)
-                    driver.Press(Keys.Right, Keys.Down);
+                PressRepeatedly(driver, 40, Keys.Right, Keys.Down);
                 // Index 1 is 'b', four tiles wide and one high, so the cursor stops where the
                 // piece still fits: 28 + 4 = 32 columns and 17 + 1 = 18 rows.
                 Assert.Equal(new Vector2(32 - 4, 18 - 1), editor.Position);
@@ -78,7 +110,7 @@
                 Assert.Equal(TileCollision.Platform, level.GetCollision(28, 11));
 
                 driver.Press(Keys.E);
-                Assert.Null(Driver.Field(level, "editor"));
+                Assert.Null(EditorOf(level));
                 // 1020 = 25 * 40 + 20 is above the new platform; the player lands on its top edge
                 // at 11 * 40 = 440.
                 level.Player.Reset(new Vector2(1020, 400));
@@ -97,16 +129,14 @@
                 // Opening the pause screen stops the player: holding Right leaves the start
                 // position (100,680) unchanged.
                 driver.Press(Keys.Escape);
-                Assert.NotNull(Driver.Field(level, "pauseScreen"));
-                driver.Hold(Keys.Right);
-                driver.Hold(Keys.Right);
-                Assert.Equal(new Vector2(100, 680), level.Player.Position);
+                Assert.NotNull(PauseScreenOf(level));
+                AssertRightDoesNotMovePlayer(driver, new Vector2(100, 680));
                 driver.Press(Keys.Escape);
-                Assert.Null(Driver.Field(level, "pauseScreen"));
+                Assert.Null(PauseScreenOf(level));
 
                 // The menu's first option closes the pause screen.
                 driver.Press(Keys.Escape, Keys.Enter);
-                Assert.Null(Driver.Field(level, "pauseScreen"));
+                Assert.Null(PauseScreenOf(level));
 
                 // The second option replaces the Level with a new one.
                 driver.Press(Keys.Escape, Keys.Down, Keys.Enter);
